The daily coin regeneration decides between the network clock and the device's UTC clock separately in three places: the time remaining, startup and app resume. If one of them is changed alone, the countdown and the awards can end up on different clocks. The date handling also mixes the first-session grant, the "nothing new today" check and the per-day award in one run of early returns, under a comment that misdescribes it. Please give the clock choice one home and make those cases easy to tell apart. Awards, alerts, saving and waiting for the network date must behave exactly as they do today.

The weak spot here is a decision that is written out three times. TimeRemaining tests ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value and picks NetworkTime.ProjectedDate or DateTime.UtcNow. The startup code tests the same variable and passes one of the same two values to on_date_query_success_listener. The resume listener tests it again and, when the network is not required, passes DateTime.UtcNow. Nothing ties these together except that somebody typed them consistently.

That matters because the countdown and the award have to agree. TimeRemaining subtracts the current date from the last check-in plus one day, while the listener compares the current check-in date with that same stored value. If a later change moved one of them to another source, a player could see a countdown at zero with no award ready, or an award while the countdown still runs. The present lines do agree, so this is a risk in the structure and not a live fault.

The second awkward part is the listener itself. It handles the first session inline and returns, then returns if the check-in dates are equal, then returns if the current one is earlier, and only after that reaches the per-day award. Two adjacent blocks with identical bodies express one condition. The comment above the method says it acquires the date from the network and saves it, which is wrong on several counts: the date arrives as a parameter, it can come from the device clock, and the first-session branch returns without calling save.

I start with two private properties. IsNetworkTimeRequired wraps the configuration variable, and CurrentDate returns the projected network date or DateTime.UtcNow depending on it. Properties suit the class, since LastCheckInDate right beside them is written the same way. Keeping them private means the public surface does not grow. The manager creates the object with a plain new CoinRegenDaily(), and no constructor is involved in any of this.

In TimeRemaining the nine-line choice then becomes a single assignment from CurrentDate, and the subtraction and the positive check after it read the same local as before. Take a last check-in of 10 March 05:00 UTC and a device clock of 10 March 20:00 UTC, with the network not required. Today next_check_in is 11 March 05:00 and the result is nine hours. With CurrentDate the local still holds DateTime.UtcNow, so the result is again nine hours.

Startup has four combinations of two flags but only two outcomes. Either the network is required and its date is not set yet, in which case the code subscribes and asks for an update, or a date is at hand and goes straight to the listener. The nested form hides that by calling the listener from two branches. Testing IsNetworkTimeRequired && !NetworkTime.IsLoginDateSet states the waiting case directly and leaves one call for everything else.

Checking the combinations one at a time: required and set passes ProjectedDate both before and after; required and not set subscribes first and then calls update_network_date, in that order, both before and after. When the network is not required, the && stops before IsLoginDateSet is read, just as the outer if does now, and the listener gets DateTime.UtcNow. The configuration variable is read a second time inside CurrentDate, which makes no difference unless its value changes between two consecutive statements.

It is tempting to let resume share the startup code as well, but the two are not the same. On resume with the network required, the present code only subscribes: it neither checks IsLoginDateSet nor calls update_network_date. Its summary says that the date is processed when the next query success event fires. Sharing the startup path could process an already projected date at once, or send an extra query, and both would be changes in behaviour. So resume keeps its own two branches and only takes its condition and its date from the new properties.

Subscription needs the same care. The listener begins by removing itself from on_date_query_success_event, even when it was called directly. I could split it into an event handler that unsubscribes and a plain processing method that does not, and it would look tidier. But a direct call would then leave a pending subscription in place where today it takes one away. That could happen if the configuration changes while a query is outstanding. I keep the unsubscription at the top of the one method that every path goes through.

For the body of the listener I keep the snapping to a check-in date and then let it choose between two named outcomes. In the first session it calls grant_first_session_award. Otherwise, when the current check-in date is later than the stored one, it calls grant_elapsed_day_awards. DateTime values are totally ordered, so "not equal and not earlier" is precisely "later", and the two early returns collapse into one comparison with no case left over.

With a stored check-in of 10 March 05:00 UTC, a current check-in date of 10 March 05:00 UTC leaves through the equality test today, and in the new form the comparison is false and nothing happens. A current date of 9 March 05:00 UTC leaves through the second test today, and again the comparison is false. A current date of 11 March 05:00 UTC passes both tests today and reaches the award; in the new form it satisfies the comparison and enters grant_elapsed_day_awards.

The first-session method holds the same three statements in the same order: set the amount to BaseAwardAmount, alert, then store the date. The order is worth keeping because whatever reacts to the alert may read LastCheckInDate, and today it sees the old value at that moment. The branch also makes no call to save, and I do not slip one in; the comment on the new method says so, because it looks like an oversight to anyone who meets it cold. Whether it should save is a separate question.

I considered replacing the per-day accumulation with a multiplication by the number of days, since the task is about simplification. I leave it alone. Its comment describes stopping once maxed, and a MinValue date running on until the cap is reached, and a formula would have to reproduce both. Check-in dates are also snapped in local time, so two neighbouring ones are probably not always 24 hours apart when daylight saving shifts. The accumulation simply ends up under a name that says what it does.

Tests should pin the behaviour that the restructuring could disturb. For startup that means the three distinct cases: device clock, known network date, and unknown network date with one subscription followed by one update request. For resume, the network case must subscribe and do nothing more. For the listener I want same-day and earlier dates to leave the amount and LastCheckInDate alone, a later date to grant, and the first session to alert before the date moves. The clocks are read through static members, so such tests probably need a way to control NetworkTime and the configuration variable.

@@ -35,15 +35,7 @@
             // yields zero.
             DateTime next_check_in = m_last_check_in_date.AddDays(1);
 
-            DateTime current_date;
-            if(ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value)
-            {
-                current_date = NetworkTime.ProjectedDate;
-            }
-            else
-            {
-                current_date = DateTime.UtcNow;
-            }
+            DateTime current_date = CurrentDate;
             
             TimeSpan time_remaining = (next_check_in - current_date);
             if (time_remaining.TotalSeconds > 0)
@@ -55,6 +47,18 @@
         }
     }
 
+    private bool IsNetworkTimeRequired
+    {
+        get { return ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value; }
+    }
+
+    // The date on the configured clock. The countdown and the awards both read it from here, so
+    // they always agree on the clock.
+    private DateTime CurrentDate
+    {
+        get { return IsNetworkTimeRequired ? NetworkTime.ProjectedDate : DateTime.UtcNow; }
+    }
+
     public DateTime LastCheckInDate
     {
         get { return m_last_check_in_date; }
@@ -68,23 +72,16 @@
 
         SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
 
-        if(ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value)
-        {
-            if(NetworkTime.IsLoginDateSet)
-            {
-                on_date_query_success_listener(NetworkTime.ProjectedDate);
-            }
-            else
-            {
-                // When the network date is not yet known, this waits for the query event; the
-                // listener unsubscribes itself, so it runs once per subscription.
-                NetworkTime.on_date_query_success_event += on_date_query_success_listener;
-                NetworkTime.update_network_date();
-            }
+        if(IsNetworkTimeRequired && !NetworkTime.IsLoginDateSet)
+        {
+            // When the network date is not yet known, this waits for the query event; the
+            // listener unsubscribes itself, so it runs once per subscription.
+            NetworkTime.on_date_query_success_event += on_date_query_success_listener;
+            NetworkTime.update_network_date();
         }
         else
         {
-            on_date_query_success_listener(DateTime.UtcNow);
+            on_date_query_success_listener(CurrentDate);
         }
     }
 
@@ -122,18 +119,19 @@
     /// </summary>
     private void on_application_resume_listener(bool new_session)
     {
-        if(ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value)
+        if(IsNetworkTimeRequired)
         {
             NetworkTime.on_date_query_success_event += on_date_query_success_listener;
         }
         else
         {
-            on_date_query_success_listener(DateTime.UtcNow);
-        }
-    }
-
-
-    // Acquires the date from the network and saves it.
+            on_date_query_success_listener(CurrentDate);
+        }
+    }
+
+
+    // Processes a current date from either clock: snaps it to a check-in date and grants whatever
+    // is due. Called by the network query event, or directly when the date is already known.
     private void on_date_query_success_listener(DateTime current_date)
     {
         NetworkTime.on_date_query_success_event -= on_date_query_success_listener;
@@ -141,26 +139,32 @@
         DateTime current_check_in_date = convert_to_check_in_date(current_date);
 
 
+        // Both values are check-in dates, so an equal value means the same day. The same day or an
+        // earlier one awards nothing and leaves the saved state unchanged.
         if(ImmediateCollectFirstSession)
         {
-            CurrentAvailableAwardAmount = BaseAwardAmount;
-            alert_on_ready_to_collect(CurrentAvailableAwardAmount);
-            m_last_check_in_date = current_check_in_date;
-            return;
-        }
-
-        // Both values are check-in dates, so an equal value means the same day, and an earlier one
-        // awards nothing and leaves the saved state unchanged.
-        if (current_check_in_date == m_last_check_in_date)
-        {
-            return;
-        }
-        if (current_check_in_date < m_last_check_in_date)
-        {
-            return;
-        }
-
-
+            grant_first_session_award(current_check_in_date);
+        }
+        else if(current_check_in_date > m_last_check_in_date)
+        {
+            grant_elapsed_day_awards(current_check_in_date);
+        }
+    }
+
+
+    // Makes exactly one base award available, whatever the last check-in date was. Nothing is
+    // saved here.
+    private void grant_first_session_award(DateTime current_check_in_date)
+    {
+        CurrentAvailableAwardAmount = BaseAwardAmount;
+        alert_on_ready_to_collect(CurrentAvailableAwardAmount);
+        m_last_check_in_date = current_check_in_date;
+    }
+
+
+    // Expects a check-in date later than the last stored one.
+    private void grant_elapsed_day_awards(DateTime current_check_in_date)
+    {
         // Adds one base award per elapsed check-in day and stops once maxed. For example, with the
         // last check-in on day 0, today on day 3, a base of 10 and a cap of 25, the amount goes
         // 10, 20, 30, and the clamp below gives 25. A MinValue last date keeps looping until the
